When a modem goes offline, its active Wi-Fi client count still comes from the last state that was fetched. A disconnected modem can then appear to have devices connected right now. An offline modem should report zero active Wi-Fi clients, just as it already reports no Wi-Fi availability.

AmountOfActiveWifiClients walks ModemState.Attributes.Ssids and sums the clients whose IsActive is set. ModemState is a JsonIgnore slot that code fills after deserialization. Nothing in the property looks at whether the modem is online now, so the count reflects whatever the last fetched state said. IsWifiAvailable in the same class already treats the modem's own online flag as the gate: it returns false when !IsOnline, whatever the SSID list holds. The two properties disagree for an offline modem. Wi-Fi is "unavailable", yet clients are "active".

I want the client count to follow the same rule IsWifiAvailable uses, with an early return of 0 when IsOnline is false. I gate on IsOnline rather than on IsWifiAvailable. The extra access-point check in IsWifiAvailable adds nothing here, because an empty Ssids list already sums to 0. Gating directly on IsOnline also keeps the property independent of how availability might be defined later. I leave the advice counts and AmountOfAccessPoints alone. Advices and the number of configured SSIDs still describe the modem's setup after it drops off the network. "Active" is the only figure that claims to describe the present.

The header comment says each computed property can be read before ModemState is assigned. That stays true, since IsOnline itself falls back to false through Attributes?.IsOnline. The comment should also say that the active client count depends on the online flag, so I extend it.

Take a modem with Attributes.IsOnline false and a ModemState holding one SSID with three clients, two of them active. Today the property returns 2; afterwards it returns 0. With IsOnline true, the same data returns 2 both before and after. If Attributes is null, IsOnline is false, so the result is 0. That matches today's result whenever ModemState is also unset. A test should pin down the offline case with a populated state, and an online case that shows the sum is unchanged.

@@ -3,7 +3,8 @@
  * ModemBlacklistState, which code sets after deserialization and which never go to or from JSON.
  * Every computed property reads through null-conditional chains and falls back to 0 or false, so
  * each can be read before ModemState is assigned. Wi-Fi figures come from the SSID list in the
- * state; router figures come from its router advices.
+ * state; router figures come from its router advices. The state may be stale once the modem goes
+ * offline, so the count of active Wi-Fi clients drops to 0 whenever IsOnline is false.
  */
 using Newtonsoft.Json;
 using SmartHome.Models.Base;
@@ -27,6 +28,10 @@
         {
             get
             {
+                // The state is the last one fetched; an offline modem has no active clients.
+                if (!IsOnline)
+                    return 0;
+
                 return ModemState?.Attributes?.Ssids?
                     .Where(ssid => ssid.Clients != null)
                     .Sum(s => s.Clients.Count(c => c.IsActive)) ?? 0;
